Taking one video stats reading works out the codec names twice from the same set of entries, once for the sent layers and once for the received streams. Readings are taken repeatedly during a call, so each should do that work only once, with unchanged results.

ReadAsync merges the publisher and subscriber stats into one list, entries, and hands that same list to Sent and then to Received. Each of those opens with Codecs(stats), so a single reading builds two lookups from identical input. Codecs probably has to walk every entry to find the codec ones, and rates only make sense between successive readings, so this is most likely polled for as long as a call lasts and the waste recurs on every sample.

The lookup depends only on the list, and ReadAsync is the one place that knows both directions share it. I build it there and pass it to both. Sent and Received take it as an optional second parameter and fall back to Codecs(stats) when it is missing, so a direct call with just a list compiles and behaves as it does now. Caching the lookup between readings would be wrong: each reading fetches fresh stats, and codec entries may change when tracks are renegotiated. Folding both directions into one loop would save more walking, but it would tangle two separate projections for a smaller gain.

Take a merged list of 40 entries, two of them codecs. Today Codecs is called twice with all 40 and produces two equal dictionaries of up to two items. With the change it is called once, and both projections read the same dictionary. For an empty list it is called twice today and once afterwards, and the dictionary is empty either way. Sharing is safe as long as the projections only read from it, which I expect but should confirm in their bodies.

The lookup must come from the merged entries rather than from one side's stats, otherwise an id present on both sides could resolve differently than it does now. A test should pin that Sent and Received give equal results with the lookup supplied and with it omitted, using a list that holds a codec entry and a video stream pointing at it. Existing tests exercise Transport, which needs no codec lookup from here.

@@ -77,10 +77,14 @@
 
 		var at = DateTimeOffset.UtcNow;
 
+		// both directions read the same merged entries, so one
+		// codec lookup serves them
+		var codecs = Codecs(entries);
+
 		var sent = new List<SentVideoLayer>();
-		sent.AddRange(Sent(entries));
+		sent.AddRange(Sent(entries, codecs));
 		var received = new List<ReceivedVideoStream>();
-		received.AddRange(Received(entries));
+		received.AddRange(Received(entries, codecs));
 
 		return new(
 			at,
@@ -144,9 +148,11 @@
 			.Select(group => $"{group.Key}×{group.Count()}"));
 
 	internal static IEnumerable<SentVideoLayer> Sent(
-		IReadOnlyList<RtcStats> stats)
-	{
-		var codecs = Codecs(stats);
+		IReadOnlyList<RtcStats> stats,
+		Dictionary<string, string>? codecs = null)
+	{
+		// built here only when the caller has none to share
+		codecs ??= Codecs(stats);
 
 		foreach (var entry in stats)
 		{
@@ -245,9 +251,11 @@
 	}
 
 	internal static IEnumerable<ReceivedVideoStream> Received(
-		IReadOnlyList<RtcStats> stats)
-	{
-		var codecs = Codecs(stats);
+		IReadOnlyList<RtcStats> stats,
+		Dictionary<string, string>? codecs = null)
+	{
+		// built here only when the caller has none to share
+		codecs ??= Codecs(stats);
 
 		foreach (var entry in stats)
 		{
